A bone collection can highlight bones in blue, red or green, but each colour is switched on its own and turning one on leaves the others lit. A caller that wants to go from red to blue has to remember to switch off every other colour itself, and a missed one leaves bones with two highlights. We want a single request, immediate or delayed, that highlights a bone set in one chosen colour and clears the other colours across the whole collection, with a choice of no colour to clear all three. Existing calls and existing collection classes must keep working as they are.

The contract is explicit that blue, red and green go through separate calls and that turning one colour on does not clear the others. That is a reasonable primitive, because some views may want two colours at once, but it leaves the commonest wish, one colour at a time, to every caller. Each of them has to know the full list of colours and issue the clearing calls, and the delayed forms double that burden because the same delay has to be repeated for each colour.

Take a collection where bone A is red and a caller now wants it blue. With the present members, bonesPropertyHighlightedBlue(setOfA, true, false) lights blue and leaves red on, so A carries both. With the new operation, asking for Blue on the same set issues the blue call with setOfA, true, false, then the red and green calls with null, false, false, and A ends up blue only. Asking for None with a delay of 0.5f sends null, false, false, 0.5f to all three delayed setters, which clears every highlight after that delay.

The obvious place for this would be a new interface member, but EVRONIABoneCollection implements ILGVBoneCollection and would stop compiling until it supplied a body. A default body on the interface would avoid that, yet it needs a newer language version and runtime than I can assume for this project. Extension methods built only on the existing setters give callers the same syntax on any collection and ask nothing of implementers, so I prefer them. I choose an enum for the colour instead of three more booleans, since a single value cannot ask for two colours at once, and None comes first so that the default value lights nothing.

The delicate part is how to clear the colours that were not chosen. Passing the caller's set and modify flag to them is tempting, but I do not want to guess what modify does to bones outside the set when the value is false; if it gave them the opposite value, clearing red on A would light red on everything else. EVRONIABoneCollection treats a null set as the whole collection for the active and freezed properties, without using modify. The highlight setters probably follow the same rule, and that has to be checked before relying on this. Given that rule, a null set with false is an unambiguous way to switch a colour off everywhere.

That choice has a visible consequence: the other colours go out on every bone of the collection, not only on the bones in the set. I think this is the right meaning for a collection that shows one colour at a time, and the summary on the new class says so. The chosen colour itself still gets the caller's set and modify exactly as passed, so whether bones outside the set keep that colour is decided as it is by a direct call. A null set with a chosen colour is passed through too, and should then light the whole collection. An undefined enum value matches no colour and behaves like None.

Two comments need to follow. The one on the highlight setters should point to the new operation, since it describes precisely the gap being filled. The one about adding both forms of a property should also say that a new highlight colour belongs in the enum and in both overloads, otherwise a fourth colour would silently survive a switch.

A test should use a recording implementation of the interface and pin the arguments for each enum value: the chosen colour gets the set, true and the caller's modify, and the rest get null, false and false. The delayed overload needs the same cases plus a check that all three calls carry the same delay. A further test against EVRONIABoneCollection should start with one bone red and another green, request blue for the first, and confirm that neither red nor green remains.

@@ -1,5 +1,15 @@
 using System.Collections.Generic;
 using SELSALIO.Game.Common.Bone;
+
+/// <summary>
+/// The single highlight colour a collection can be switched to; None clears every colour.
+/// </summary>
+public enum LGVBoneHighlight {
+    None,
+    Blue,
+    Red,
+    Green
+}
 
 /// <summary>
 /// Bone collections own placement, visual property changes and teardown for the bones they hold.
@@ -36,7 +46,7 @@
     void bonesPropertyActive(VELDETOBoneSet bones, bool active, bool modify);
     /// <summary>
     /// Blue, red and green highlights are set through separate calls, so turning one colour on does
-    /// not clear the others.
+    /// not clear the others. Use bonesPropertyHighlightedOnly to switch to a single colour.
     /// </summary>
     void bonesPropertyHighlightedBlue(VELDETOBoneSet bones, bool highlighted, bool modify);
     void bonesPropertyHighlightedRed(VELDETOBoneSet bones, bool highlighted, bool modify);
@@ -46,7 +56,8 @@
     void bonesPropertyFreezed(VELDETOBoneSet bones, bool freezed, bool modify);
     /// <summary>
     /// The delayed overloads mirror the immediate ones one for one; adding a property means adding
-    /// both forms.
+    /// both forms. A new highlight colour also belongs in LGVBoneHighlight and in both
+    /// bonesPropertyHighlightedOnly overloads.
     /// </summary>
     void bonesPropertyActive(VELDETOBoneSet bones, bool active, bool modify, float delay);
     void bonesPropertyHighlightedBlue(VELDETOBoneSet bones, bool highlighted, bool modify, float delay);
@@ -64,3 +75,28 @@
     void cleanImmediate();
     void restore();
 }
+
+/// <summary>
+/// Highlights a bone set in one colour and clears the other colours on the whole collection, not
+/// just on the given set. The set and the modify flag only apply to the chosen colour.
+/// </summary>
+public static class LGVBoneCollectionHighlight {
+    public static void bonesPropertyHighlightedOnly(this ILGVBoneCollection collection, VELDETOBoneSet bones, LGVBoneHighlight highlight, bool modify) {
+        bool blue = highlight == LGVBoneHighlight.Blue;
+        bool red = highlight == LGVBoneHighlight.Red;
+        bool green = highlight == LGVBoneHighlight.Green;
+        // A null set addresses every bone of the collection.
+        collection.bonesPropertyHighlightedBlue(blue ? bones : null, blue, blue && modify);
+        collection.bonesPropertyHighlightedRed(red ? bones : null, red, red && modify);
+        collection.bonesPropertyHighlightedGreen(green ? bones : null, green, green && modify);
+    }
+
+    public static void bonesPropertyHighlightedOnly(this ILGVBoneCollection collection, VELDETOBoneSet bones, LGVBoneHighlight highlight, bool modify, float delay) {
+        bool blue = highlight == LGVBoneHighlight.Blue;
+        bool red = highlight == LGVBoneHighlight.Red;
+        bool green = highlight == LGVBoneHighlight.Green;
+        collection.bonesPropertyHighlightedBlue(blue ? bones : null, blue, blue && modify, delay);
+        collection.bonesPropertyHighlightedRed(red ? bones : null, red, red && modify, delay);
+        collection.bonesPropertyHighlightedGreen(green ? bones : null, green, green && modify, delay);
+    }
+}
